When a server reply or push arrives, this class copies its data into the managers and returns, without telling anyone that fresh data is there. A screen that asked for nearby players or shows the red points gets no signal here that it should redraw. Let any part of the client be told, once the managers hold the new data, which kind of data has just arrived. A hero list should give one signal, not one per mecha. A push that stores nothing should give none, and neither should the log pushes. What gets stored must stay the same.

Apart from the debug handlers, each override in this class does one job: it takes a reply or a push and hands its data to the manager that owns that data. SyncPlayersNearBy gets the nearby players, SyncTaskProgress gets the task push, and redPointInfo is simply assigned. After that the handler returns. The data is in place, but this class says nothing to the code that wants to show it.

That matters because this is the point where all these kinds of data pass through. A dialog that waits for the robot list, or a badge that mirrors the red points, has to find out by some other route that the manager's content has changed. Some managers may already have signals of their own, which I still have to check, but nothing in these handlers gives a uniform one, and this class is the natural place for it.

I want one event that carries the kind of data that has just been stored. I considered handing the reply or push itself to subscribers, but that would give the client two sources for the same data: the manager and the message. The header describes this class as a router into managers, and a subscriber that gets only a kind is led to read the manager, which stays the one owner.

The event should be static. GecaoshoulieGameManager assigns a new SyncServerData to GameRpcClient.syncServerData, and the tests create further instances of their own. With an instance event, a subscriber would need to hold the right object, and would lose its subscription if that object were ever replaced. With a static event, whichever instance handles the message reaches the same subscribers. The price is that a subscriber stays referenced until it unsubscribes, so the documentation on the event has to say that a closing screen must do so.

The kinds should be fine enough to be useful. The four team raid handlers feed one manager, but a dialog that shows robots has no reason to redraw when only the nearby players come in, so each of the four gets its own value. The player and season pushes of the cross-server war are separate for the same reason. The hero list reply and the single-mecha push share one value, because both end in SyncMecha and leave the same sort of data behind.

Order is the main thing to get right: every announcement comes after the forwarding call. If it came first, a subscriber that reads the manager straight away would see the old content. The leader push shows this best, as it makes two calls, SyncPlayerId and then SyncPlayLevel. Take a push with playerId 7 and level 12. Today both values go to UserInfoManager and the handler ends. With the change both still go there in that order, and then UserInfo is announced once, so no subscriber is told between the new id and the new level.

The hero list needs similar care. For a reply with three mechas, the present loop calls SyncMecha three times. I keep that loop as it is and announce HeroGrow once behind it, so a list screen redraws once rather than three times, and never from a half-updated list. A reply with an empty list makes no SyncMecha call at all, today or afterwards, but it is still announced. I think that is right, because a screen that waits for the reply has to learn that it came, even when it holds nothing.

The last two handlers treat missing data differently, and the announcements follow that. A red point push whose redPointInfo is null overwrites the stored value with null today, so the stored value may well have changed, and RedPoint is announced. A guide push whose playerGuideInfo is null leaves GameGuideManager untouched, so the announcement belongs inside the existing condition and nothing is raised. With guide info present, the assignment happens first and PlayerGuide follows.

For the config tables the announcement goes behind the local save, not between the memory update and the save. A subscriber could run slow work or throw, and neither should get in the way of the saved copy matching what the client reads. It also keeps the meaning simple: ConfigTables says that both steps are done. The pushes that change the log level or upload log files store no game data, so they get no kind, and the header should say so.

Raising the event goes through one small private method that copies the delegate and checks it for null before the call. With no subscriber it does nothing, so the handlers then behave as they do now. The header sentence that each override only forwards what it receives stops being true and has to be reworded. The Action delegate needs the System namespace, which the file does not import yet.

I do not catch exceptions from subscribers. One that throws ends the round for the subscribers after it, and the exception leaves through the handler. By then the data is already stored, so no manager is left half filled by it, and hiding the fault here would make a broken screen harder to find. Subscribers run on whatever thread delivers the message. That is probably the client's main thread, but it should be checked before a screen touches its controls from there.

Existing callers need no change. No override changes its signature, and the class can still be created without arguments, so code that assigns an instance to GameRpcClient.syncServerData or feeds it a decoded push keeps working. The forwarding calls keep their arguments and their order. The only new thing a caller can notice is the public event and the enum that goes with it.

A test should subscribe, send a message through an instance and record the kinds. The cases worth pinning down are a hero list of three giving exactly one HeroGrow, an empty list also giving one, a guide push without info giving none, and a red point push without info giving one. For the leader push, the subscriber itself should read UserInfoManager during the call, which proves the order and not just the count. Because the event is static, each test has to unsubscribe at the end, or its recorder will hear the messages of the next one.

@@ -3,8 +3,11 @@
  * the message's payload, or the whole message, into the manager that holds that data: team raid,
  * cross-server war, hero growth, user info, tasks, red points and guide progress. The debug pushes
  * change the log level, upload log files or refresh the config tables. None of the overrides keeps
- * any state in this class; each only forwards what it receives.
+ * any of the received data in this class; each forwards it and then announces, through the static
+ * DataSynced event, which kind of data is now up to date. The pushes that only change the log level
+ * or upload log files are not announced, since they bring no data to read.
  */
+using System;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.gecaoshoulie.mgameproto.herogrow;
@@ -20,6 +23,54 @@
     /// </summary>
     public class SyncServerData : SyncServerDataEnable
     {
+        /// <summary>
+        /// The kinds of server data that are announced through <see cref="DataSynced"/>.
+        /// </summary>
+        public enum DataKind
+        {
+            /// <summary>The config tables, replaced in memory and saved locally.</summary>
+            ConfigTables,
+            /// <summary>The available fellows in TeamRaidManager.</summary>
+            TeamRaidFellows,
+            /// <summary>The nearby players in TeamRaidManager.</summary>
+            TeamRaidPlayersNearBy,
+            /// <summary>The robot list in TeamRaidManager.</summary>
+            TeamRaidRobots,
+            /// <summary>The team info in TeamRaidManager.</summary>
+            TeamRaidTeamInfo,
+            /// <summary>The player info in CrossServerWarManager.</summary>
+            CrossServerWarPlayer,
+            /// <summary>The season info in CrossServerWarManager.</summary>
+            CrossServerWarSeason,
+            /// <summary>One or more mechas in HeroGrowManager.</summary>
+            HeroGrow,
+            /// <summary>The player id and level in UserInfoManager.</summary>
+            UserInfo,
+            /// <summary>The task progress in TaskManager.</summary>
+            TaskProgress,
+            /// <summary>The red point info in GamePlayerInfoManager.</summary>
+            RedPoint,
+            /// <summary>The guide progress in GameGuideManager.</summary>
+            PlayerGuide
+        }
+
+        /// <summary>
+        /// Raised after a reply or push has been forwarded, so a subscriber can read the new data
+        /// from its manager at once. The event is static: it is raised by every instance, and a
+        /// subscriber stays referenced until it unsubscribes, so a screen must do so on closing.
+        /// </summary>
+        public static event Action<DataKind> DataSynced;
+
+        // Called last in a handler, when everything the message carries has been stored.
+        private static void AnnounceSynced(DataKind kind)
+        {
+            Action<DataKind> handler = DataSynced;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
         protected override void syncServerDataNotifyFromDataNotifyDebugSetConfigChanged(DataNotifyDebugSetConfigChanged vo)
         {
             // A push without a debug config leaves the current log level as it is.
@@ -44,6 +95,8 @@
                 // zone id. This order makes the saved copy match what the client now reads.
                 ProtoBufConfigUtil.syncAllDbbeansConfig(vo.dbbeansConfig);
                 ProtoBufConfigUtil.saveDbbeansConfigLocal(GecaoshoulieGameManager.Instance.zoneId);
+                // Announced only after the save, so that no subscriber can hold it up.
+                AnnounceSynced(DataKind.ConfigTables);
             }
         }
 
@@ -52,22 +105,26 @@
             // The whole response is handed on, and TeamRaidManager reads the fellows from it; the
             // two handlers below do the same for nearby players and robots.
             TeamRaidManager.Instance.SyncAvailableFellows(resp);
+            AnnounceSynced(DataKind.TeamRaidFellows);
         }
 
         protected override void syncServerDataFromTeamRaidGetPlayerNearByProtoBufResponse(TeamRaidGetPlayerNearByProtoBufResponse resp)
         {
             TeamRaidManager.Instance.SyncPlayersNearBy(resp);
+            AnnounceSynced(DataKind.TeamRaidPlayersNearBy);
         }
 
         protected override void syncServerDataFromTeamRaidGetRobotListProtoBufResponse(TeamRaidGetRobotListProtoBufResponse resp)
         {
             TeamRaidManager.Instance.SyncRobotList(resp);
+            AnnounceSynced(DataKind.TeamRaidRobots);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyTeamInfoChangeChanged(DataNotifyTeamInfoChangeChanged vo)
         {
             // Only the team info inside the push is forwarded, not the push itself.
             TeamRaidManager.Instance.SyncTeamInfo(vo.teamInfo);
+            AnnounceSynced(DataKind.TeamRaidTeamInfo);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyCrossServerWarPlayerInfoChanged(DataNotifyCrossServerWarPlayerInfoChanged vo)
@@ -75,11 +132,13 @@
             // The player info push is passed whole, while the season push below forwards only its
             // inner season object.
             CrossServerWarManager.Instance.SyncPlayerInfo(vo);
+            AnnounceSynced(DataKind.CrossServerWarPlayer);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyCrossServerWarSeasonInfoChanged(DataNotifyCrossServerWarSeasonInfoChanged vo)
         {
             CrossServerWarManager.Instance.SyncSeasonInfo(vo.crossServerWarSeasonInfo);
+            AnnounceSynced(DataKind.CrossServerWarSeason);
         }
 
         protected override void syncServerDataFromHeroGrowGetHeroListProtoBufResponse(HeroGrowGetHeroListProtoBufResponse resp)
@@ -91,39 +150,47 @@
             {
                 HeroGrowManager.Instance.SyncMecha(resp.mechas[i]);
             }
+            // One announcement covers the whole list. An empty list is announced too, so that a
+            // screen waiting for the reply learns that it came.
+            AnnounceSynced(DataKind.HeroGrow);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyMechaInfoChanged(DataNotifyMechaInfoChanged vo)
         {
             HeroGrowManager.Instance.SyncMecha(vo.mechaInfo);
+            AnnounceSynced(DataKind.HeroGrow);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyMechaLeaderInfoChanged(DataNotifyMechaLeaderInfoChanged vo)
         {
             // The leader's player id and level are copied separately into UserInfoManager, the id
-            // first.
+            // first. They are announced together, once both are in place.
             UserInfoManager.Instance.SyncPlayerId(vo.mechaLeaderInfo.playerId);
             UserInfoManager.Instance.SyncPlayLevel(vo.mechaLeaderInfo.level);
+            AnnounceSynced(DataKind.UserInfo);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyTaskProgressChanged(DataNotifyTaskProgressChanged vo)
         {
             TaskManager.Instance.SyncTaskProgress(vo);
+            AnnounceSynced(DataKind.TaskProgress);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyRedPointInfoChanged(DataNotifyRedPointInfoChanged vo)
         {
             // The stored red point info is replaced by whatever the push carries, null included.
             GamePlayerInfoManager.Instance.redPointInfo = vo.redPointInfo;
+            AnnounceSynced(DataKind.RedPoint);
         }
 
         protected override void syncServerDataNotifyFromDataNotifyPlayerGuideInfoChanged(DataNotifyPlayerGuideInfoChanged vo)
         {
             // Unlike the red point info, a push without guide info keeps the old progress, so
-            // playerGuideInfo is never set to null here.
+            // playerGuideInfo is never set to null here and nothing is announced.
             if (vo.playerGuideInfo != null)
             {
                 GameGuideManager.Instance.playerGuideInfo = vo.playerGuideInfo;
+                AnnounceSynced(DataKind.PlayerGuide);
             }
         }
     }
